The request details window draws every row by hand, so there is no way to get anything out of it. A user who finds an interesting request cannot copy its URL, its log tag or the whole line into a mail, a ticket or a spreadsheet. Instead they have to retype it from the screen, and long URLs sit far to the right, past the horizontal scroll.

I'd like a right-click menu and Ctrl+C in the list so the user can copy:
- the clicked row, with its columns in the order shown on screen;
- just its URL;
- the whole list with a header line.

The copied text should paste cleanly into a spreadsheet.

The form loads the requests for one client, or for all clients, into `lstDetails`. Each item is a ten-string array that `RetrieveDetailsData` fills from the data reader in a fixed order: time, tag, size, method, rfc931, hierarchy, mime type, full URL, domain, client IP. `lstDetails_DrawItem` paints those strings at fixed pixel offsets. Because the list is owner-drawn and its items are arrays, the list box has no useful text of its own. Nothing in the form reads the arrays back once they are drawn. The only interaction is selection, which `lstDetails_SelectedIndexChanged` answers by repainting. So the data is on screen but cannot be taken anywhere.

The URL makes this worse. `DrawItem` places it last, at `e.Bounds.X + e.Bounds.Height + 1201`, and the load code sets `HorizontalExtent` to 2000 only so the user can scroll out to it. Retyping a long URL from a scrolled view is exactly the chore a copy command removes.

The designer file owns the controls, and I don't want this feature to depend on it. So I build a `ContextMenuStrip` in code, right after `InitializeComponent()` in the constructor, and assign it to `lstDetails.ContextMenuStrip`. In the same place I subscribe `KeyDown` and `MouseDown` on the list. Everything involved is in System.Windows.Forms, which the file already imports. The only new import is System.Text, for the StringBuilder that collects the whole list.

The menu has three commands:
- "Copy Row" copies the selected record, with "Ctrl+C" shown as its shortcut text.
- "Copy URL" copies `Record[7]` alone.
- "Copy All Rows" copies every item, below a header line.

I keep references to the three items as fields so their `Enabled` state can follow the list. A small `UpdateCopyMenu` enables the row and URL commands when `SelectedIndex` is at least zero, and "Copy All Rows" when the list has any items. I call it at the end of `lstDetails_SelectedIndexChanged`, next to the existing `Refresh`. I also call it in `frmDetails_Load` right after `RetrieveDetailsData()`. That second call matters for the "*" client without a domain: no query runs there, the list stays empty, and all three commands should appear disabled rather than do nothing.

The column order of the copied text is the central decision. I could join the array in storage order, but that order is not what the user sees. The screen shows time, client IP and domain first (indexes 0, 9 and 8), then the icon, then indexes 1 through 7. A row pasted in storage order would put the domain and client in the last two columns, unlike the list the user copied from. So I add a static array `m_columnOrder` holding 0, 9, 8, 1, 2, 3, 4, 5, 6, 7, plus a matching array of titles for the header line.

`FormatRecord` walks the order array and joins the picked fields with tabs. Tabs are the natural separator here:
- A spreadsheet splits a tab-separated line into cells on paste.
- The fields already contain commas and slashes, as in a tag like "TCP_MISS/200" or the mime type, so commas would break the columns.
- Squid-style log fields are space-separated and should never contain a tab.

I considered reusing the order array inside `DrawItem` to drive the drawing as well. I decided against it because the drawing offsets are irregular and the icon sits between the third and fourth columns. Folding that into a loop would reshape painting code that works, for no gain to this feature. Instead, the comment above the new array says it mirrors the draw order, next to the existing comment that ties `RetrieveDetailsData` and `DrawItem` together.

For a concrete case, take a record with time "2008-03-01 10:15:22", tag "TCP_MISS/200", size "5120", method "GET", rfc931 "-", hierarchy "DIRECT", mime type "text/html", and some URL, domain and client address.
- Today, right-clicking that row does nothing, and Ctrl+C does nothing.
- With the change, Ctrl+C puts ten tab-separated fields on the clipboard. They read "2008-03-01 10:15:22", the client address, the domain, "TCP_MISS/200", "5120", "GET", "-", "DIRECT", "text/html", and finally the URL.
- "Copy URL" puts only the URL there.
- "Copy All Rows" on a list of three such records yields four lines: the header "Time, Client IP, Domain, Log Tag, Size, Method, User, Hierarchy, MIME Type, URL" joined with tabs, then one formatted line per record.

Right-clicking needs care. A `ListBox` does not move its selection on a right click, so without help the menu would copy whatever row was selected before, not the row under the pointer. `lstDetails_MouseDown` therefore ignores all buttons but the right one. It finds the row with `IndexFromPoint` and, unless that returns `ListBox.NoMatches`, assigns `SelectedIndex`. That assignment fires `SelectedIndexChanged`, which repaints the highlight through the existing `Refresh` and updates the menu state before the menu opens. A right click below the last row leaves the selection alone, so the menu still refers to the highlighted row.

The keyboard path is narrow. `lstDetails_KeyDown` reacts only to Control plus `Keys.C`, calls the same handler as "Copy Row" and sets `e.Handled`. Arrow keys, paging and the rest of the list's keyboard behaviour are untouched. Both the key handler and the row command read `lstDetails.SelectedItem as string[]` and return when it is null, so pressing Ctrl+C with nothing selected does nothing.

The clipboard has two real failure modes, and both go through one `SetClipboardText` helper.
- `Clipboard.SetText` rejects an empty string. That can happen with "Copy URL" on a record whose fullurl column was empty, since `ToString()` on a null database value gives "". The helper returns quietly in that case. A formatted row is never empty because it always contains nine tabs.
- The clipboard can be held by another program, which surfaces as an ExternalException. I catch that one exception type and show a short warning box titled ".Traf". The user can then retry, and the window does not throw from a menu click.

Ordering in the constructor deserves a check. The menu items are created after `InitializeComponent()`, and `UpdateCopyMenu` dereferences them. The designer wires `SelectedIndexChanged`, but the list probably gets no items until `RetrieveDetailsData` runs during Load. The selection therefore cannot change before the items exist, and the handler will not reach the new fields while they are still null. This still has to be confirmed against the designer code, which presumably adds no items.

Nothing about loading, filtering, drawing or the title changes. The `IDBLayer` calls, the record layout and `CloseConnection` stay as they are, and the constructor signature is unchanged for whoever opens this window. The header comment at the top of the file gains a sentence about the copy commands so it still describes what the form does.

A test should pin down the following:
- `FormatRecord` on a known ten-element array yields the fields in draw order (indexes 0, 9, 8, 1, 2, 3, 4, 5, 6, 7), joined by single tabs with no trailing tab.
- The header line for "Copy All Rows" has the same number of fields as each row.
- Ctrl+C and the menu do nothing without a selection.
- The menu items are disabled when the list loads empty.
- An empty URL does not raise from the clipboard call.

@@ -4,11 +4,14 @@
  * copies each into a ten-string array in a fixed column order, adds it to an owner-drawn list box
  * and then closes the connection. lstDetails_DrawItem paints each array as columns with a colored
  * icon chosen from the log tag, and a selection change repaints the list so the highlight moves.
+ * A right-click menu and Ctrl+C copy the selected row, its URL, or every row as tab-separated
+ * text in the order the columns are drawn, so the records can be pasted elsewhere.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace dotTraf
@@ -37,6 +40,18 @@
 		private Image m_yellowImage = global::dotTraf.Properties.Resources.yellow;
 		private Image m_redImage = global::dotTraf.Properties.Resources.red;
 
+		/// <summary>
+		/// Record indexes in the order lstDetails_DrawItem draws the columns, so copied text reads
+		/// left to right like the list; keep it in step with the drawing code.
+		/// </summary>
+		private static readonly int[] m_columnOrder = new int[] { 0, 9, 8, 1, 2, 3, 4, 5, 6, 7 };
+		private static readonly string[] m_columnTitles = new string[] { "Time", "Client IP", "Domain", "Log Tag", "Size", "Method", "User", "Hierarchy", "MIME Type", "URL" };
+
+		private ContextMenuStrip m_detailsMenu;
+		private ToolStripMenuItem m_copyRowItem;
+		private ToolStripMenuItem m_copyUrlItem;
+		private ToolStripMenuItem m_copyAllItem;
+
 		public frmDetails(ArchiveInformation LoadedArchive, string Domain, string ClientAddress, string Username, IDBLayer DBLayer)
 		{
 			m_loadedArchive = LoadedArchive;
@@ -47,6 +62,20 @@
 			m_dbLayer = DBLayer;
 
 			InitializeComponent();
+
+			// The copy menu is built here rather than in the designer; its items are enabled by
+			// UpdateCopyMenu once the list is loaded and whenever the selection changes.
+			m_copyRowItem = new ToolStripMenuItem("Copy Row", null, new EventHandler(CopyRow_Click));
+			m_copyRowItem.ShortcutKeyDisplayString = "Ctrl+C";
+			m_copyUrlItem = new ToolStripMenuItem("Copy URL", null, new EventHandler(CopyUrl_Click));
+			m_copyAllItem = new ToolStripMenuItem("Copy All Rows", null, new EventHandler(CopyAll_Click));
+
+			m_detailsMenu = new ContextMenuStrip();
+			m_detailsMenu.Items.AddRange(new ToolStripItem[] { m_copyRowItem, m_copyUrlItem, new ToolStripSeparator(), m_copyAllItem });
+
+			lstDetails.ContextMenuStrip = m_detailsMenu;
+			lstDetails.KeyDown += new KeyEventHandler(lstDetails_KeyDown);
+			lstDetails.MouseDown += new MouseEventHandler(lstDetails_MouseDown);
 		}
 
 		private void frmDetails_Load(object sender, EventArgs e)
@@ -59,6 +88,7 @@
 
 
 			RetrieveDetailsData();
+			UpdateCopyMenu();
 
 			// The wide horizontal extent lets the user scroll out to the last drawn column, which
 			// starts past 1200 pixels.
@@ -168,6 +198,7 @@
 			// Refresh repaints every row, so the previously selected row loses its fill and the
 			// new one gains it.
 			lstDetails.Refresh();
+			UpdateCopyMenu();
 		}
 
 		private void RetrieveDetailsData()
@@ -259,5 +290,98 @@
             // Runs after every branch, including the one that made no query.
             m_dbLayer.CloseConnection();
 		}
+
+		/// <summary>
+		/// Enables the copy commands that have something to act on: a selected row for the row and
+		/// URL commands, any row at all for copying the whole list.
+		/// </summary>
+		private void UpdateCopyMenu()
+		{
+			bool hasSelection = lstDetails.SelectedIndex >= 0;
+			m_copyRowItem.Enabled = hasSelection;
+			m_copyUrlItem.Enabled = hasSelection;
+			m_copyAllItem.Enabled = lstDetails.Items.Count > 0;
+		}
+
+		private void lstDetails_MouseDown(object sender, MouseEventArgs e)
+		{
+			// A right click selects the row under the pointer first, so the menu copies the row
+			// that was clicked rather than the one selected before.
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			int index = lstDetails.IndexFromPoint(e.Location);
+			if (index != ListBox.NoMatches)
+				lstDetails.SelectedIndex = index;
+		}
+
+		private void lstDetails_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyRow_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
+		private void CopyRow_Click(object sender, EventArgs e)
+		{
+			string[] Record = lstDetails.SelectedItem as string[];
+			if (Record == null)
+				return;
+
+			SetClipboardText(FormatRecord(Record));
+		}
+
+		private void CopyUrl_Click(object sender, EventArgs e)
+		{
+			string[] Record = lstDetails.SelectedItem as string[];
+			if (Record == null)
+				return;
+
+			SetClipboardText(Record[7]);
+		}
+
+		private void CopyAll_Click(object sender, EventArgs e)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(String.Join("\t", m_columnTitles));
+			foreach (object item in lstDetails.Items)
+			{
+				string[] Record = item as string[];
+				if (Record != null)
+					text.AppendLine(FormatRecord(Record));
+			}
+
+			SetClipboardText(text.ToString());
+		}
+
+		/// <summary>
+		/// Joins a record's fields with tabs in the order the columns are drawn, so the text pastes
+		/// into a spreadsheet as one row.
+		/// </summary>
+		private static string FormatRecord(string[] Record)
+		{
+			string[] fields = new string[m_columnOrder.Length];
+			for (int i = 0; i < m_columnOrder.Length; i++)
+				fields[i] = Record[m_columnOrder[i]];
+			return String.Join("\t", fields);
+		}
+
+		private void SetClipboardText(string Value)
+		{
+			// The clipboard refuses an empty string, e.g. a record logged without a URL.
+			if (String.IsNullOrEmpty(Value))
+				return;
+
+			try
+			{
+				Clipboard.SetText(Value);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show("The clipboard is in use by another program. Please try again.", ".Traf", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
